When a chosen auto-complete item cannot be inserted, because its insertion callback or the editor throws, auto-complete is left switched off in that editor: the popup stays suppressed while the user keeps typing. The failed choice is also counted in the session's ranking history, so an item that was never inserted is favoured next time. After a failed insertion, auto-complete should work again on the next keystroke, and the history should count only choices that were really inserted. The exception must still reach the caller, and successful completions must behave as they do today.

Complete does its bookkeeping in an order that only works when nothing goes wrong. It updates the two session maps first, closes the popup, sets suspendAutoComplete to true, and then runs the item's Insertion callback and the editor calls. Only after the selection has been placed does it set suspendAutoComplete back to false and replaceFrom to -1. Nothing guards the stretch in between, so any exception there skips both resets.

The flag is what hurts the user. Its own comment says it keeps the popup from reopening or refiltering, which is right for the few moments of an insertion and wrong for the rest of the editing session. Complete itself is unlikely to repair it either: once the popup is closed, State is probably Hidden, and the first check returns before reaching any code that clears the flag. The stale replaceFrom is a smaller matter, but it still points at a place in the text that belongs to a finished attempt.

The history is the second half of the same fault. The comment above that block says that only a completed choice updates it, yet the block runs before the insertion is even attempted. The maps are static and live as long as the process, so a failed choice influences ranking in every editor opened afterwards, not just the one where it failed.

Take a user who has typed "su" and picks an item displayed as SUM with a score of 3, with replaceFrom at 10, and suppose its callback throws. Today sessionSearchItemMap["su"] becomes "SUM", the score becomes 4, suspendAutoComplete stays true and replaceFrom stays 10. With the new order neither map is touched, the flag is false again, replaceFrom is -1, and the same exception reaches the caller. If the insertion succeeds instead, both versions store "SUM" for "su", raise the score to 4 and finish with the flag false and replaceFrom at -1.

I want a try/finally around exactly the part that can fail. Wrapping the existing body in place would push the whole insertion calculation one level deeper and bury a small change in re-indentation. Moving that calculation into a private method, InsertCompletedItem, lets it keep its shape, and Complete becomes a short sequence: capture, close, insert, reset, record, replay. A catch block is the other option, but swallowing the exception would hide a broken callback and change what callers get, so finally is the right tool. The two editor classes that forward to Complete keep the same signature.

The history update moves to its own method, RecordCompletedItem, called after the try statement. An exception leaves Complete before that call, so no extra success flag is needed. It cannot simply read filterString at that point, because Close has cleared the field by then; left that way, the per-prefix map would silently stop being filled. So I read the typed text into a local before Close, next to swallowedTextStart, which is already captured early for the same sort of reason, and pass it in.

The position of the recording relative to the replay matters as well. For functions in immediate mode, the character before the caret is replayed so that a popup or calltip can open at once. The popup helper looks up sessionItemScoreMap when it ranks items, so the new score should be in place before that replay, as it is today. Recording between the reset and the replay keeps this, and the flag is already false by then, which the replay needs in order to open anything.

There is a middle case: the text goes in, but placing the selection afterwards throws. The choice then goes unrecorded although its text is in the editor. I accept that, since one missed count is harmless and the alternative is threading a partial result out of the insertion. What matters there is that the flag and replaceFrom are reset, and the finally block covers it. I also leave the document alone on failure; undoing a partial edit is the editor's business.

One ordering shift happens on success: the maps are now updated after Close has run rather than before. If something handling the close read the history, it would see the count from before this pick. I think nothing does, because the history serves ranking when a list is shown, but that is worth a quick check.

Tests should use an item whose Insertion throws and assert that the exception propagates, that both maps are unchanged, and that typing another character afterwards can open the popup. A second case should make the editor's PerformAutoComplete throw and expect the same. A third should complete an item normally with a typed prefix and check that the prefix maps to the display text and the score rises by one, which guards against reading the prefix after it has been cleared. With PreselectFromPastUsage off, neither map should change at all.

@@ -86,17 +86,20 @@
 		private IEnumerable<AutoCompleteItem> GetACItemsForFunctions(int priority, params DaxFunction[] functions)
 			=> GetACItemsForFunctions(priority, functions.Select(f => DaxMetadata.Functions[f]));
 
-		public void Complete(AutoCompleteItem item) {
-			if (State == State.Hidden) return;
-
+		/// <summary>
+		/// Adds a choice to the session's ranking history. Call it only after the item has been
+		/// inserted, so that a failed insertion does not make the item rank higher. The typed text
+		/// is the partial word the popup was filtered by, and may be empty.
+		/// </summary>
+		private void RecordCompletedItem(AutoCompleteItem item, string typedText) {
 			// Only a completed choice updates the history: the search map remembers which item was
 			// picked for a typed prefix, and the score map counts picks per display text, ignoring
 			// case.
 			if (settings.PreselectFromPastUsage) {
 				// don't update the per-search map upon a mere auto completion of a partial name
 				// that would be redundant as the partial word doesn't provide any more information
-				if (!string.IsNullOrEmpty(filterString)) {
-					sessionSearchItemMap[filterString] = item.DisplayText;
+				if (!string.IsNullOrEmpty(typedText)) {
+					sessionSearchItemMap[typedText] = item.DisplayText;
 				}
 
 				if (sessionItemScoreMap.ContainsKey(item.DisplayText)) {
@@ -105,15 +108,13 @@
 					sessionItemScoreMap[item.DisplayText] = 1;
 				}
 			}
-
-			// Read before Close, since Close resets the state this value depends on.
-			var swallowedTextStart = SwallowedTextStart;
-			Close();
-
-			// Keeps the edits made during insertion from reopening or refiltering the popup; it is
-			// cleared again only after the caret is placed.
-			suspendAutoComplete = true;
-
+		}
+
+		/// <summary>
+		/// Replaces the typed text with the item's text and places the caret or selection. The item's
+		/// insertion callback and the editor may throw; resetting the state is left to the caller.
+		/// </summary>
+		private void InsertCompletedItem(AutoCompleteItem item, int swallowedTextStart) {
 			var overrideDetails = item.Insertion?.Invoke(item);
 
 			var replaceTextString = overrideDetails?.ReplaceText
@@ -173,9 +174,33 @@
 					(afterInsertionAnchor < 0 ? replacedTextLength : 0)
 					 + replaceFrom + afterInsertionAnchor);
 			}
-
-			suspendAutoComplete = false;
-			replaceFrom = -1;
+		}
+
+		/// <summary>
+		/// Inserts the chosen item and closes the popup. If the insertion throws, the exception
+		/// reaches the caller, auto-complete stays usable and the choice is not recorded.
+		/// </summary>
+		public void Complete(AutoCompleteItem item) {
+			if (State == State.Hidden) return;
+
+			// Both are read before Close, since Close resets the state they depend on.
+			var typedText = filterString;
+			var swallowedTextStart = SwallowedTextStart;
+			Close();
+
+			// Keeps the edits made during insertion from reopening or refiltering the popup; it is
+			// cleared again only after the caret is placed or the insertion has failed.
+			suspendAutoComplete = true;
+			try {
+				InsertCompletedItem(item, swallowedTextStart);
+			} finally {
+				// Without this a failed insertion would keep the popup suppressed from then on.
+				suspendAutoComplete = false;
+				replaceFrom = -1;
+			}
+
+			// Done before the replay below, which may open a popup ranked by this history.
+			RecordCompletedItem(item, typedText);
 
 			// In real-time mode the character just before the caret is replayed after
 			// retokenizing, so the popup or calltip for the new argument list can open at once.
